The topic catalogue is one shared, writable dictionary of shared, mutable lists. Any code can change a subtopic list, for example by removing "None" or adding an entry, or can replace the whole dictionary. Every later reader in the same run then sees the damaged catalogue, including the topic picker in the main window. Reading the catalogue should always give the full, original 30 topics, each list still starting with "None", whatever another caller has done with its own result. Existing reads by key, by index and through Keys must keep working unchanged.

Right now `Categories` is a public static field, neither readonly nor wrapped in anything. The static constructor fills it with one fresh `List<string>` per topic. The file's own comments describe the risk: the field is writable, the lists are ordinary mutable lists, and anything one caller adds, removes or replaces is seen by every other caller for the rest of the run. The comments present this as a plain fact. In practice it is a defect. The catalogue is meant to be fixed reference data, and the class has no way to restore it once it has been changed.

Here is a concrete case. A caller reads `Categories["Automotive"]` and calls `RemoveAt(0)` to drop the "None" placeholder before displaying it. Today that removes "None" from the one and only Automotive list. From then on, `Categories["Automotive"][0]` is "ATV" instead of "None", and `Count` is 6 instead of 7. The main window binds its subcategory box directly to `Categories[selected]`, so it would show the damaged list too. Worse, any assignment such as `ArticleCategory.Categories = new Dictionary<string, List<string>>()` compiles today and silently empties the catalogue for everyone.

I want every reader to get the real catalogue. That means whatever a reader receives must be its own, so changing it can affect nothing else. The master data must sit somewhere no caller can reach or reassign.

The obvious approach is to make the field readonly and wrap the lists in read-only views. That breaks the public type. Callers index into the values and treat them as `List<string>`, and the main window assigns `Categories[...]` to an `ItemsSource`. Changing the value type to `IReadOnlyList<string>` or `ReadOnlyCollection<string>` would change what those callers get. Making the field readonly alone stops reassignment but leaves the lists fully mutable, which is the bigger half of the problem.

So I keep the name and the exact static type, `Dictionary<string, List<string>>`, but turn `Categories` into a get-only property. Each read builds a new dictionary holding new lists copied from a private static readonly field, `Catalogue`. Turning a field into a property is source compatible for every read: `Categories.Keys.OrderBy(...)`, `Categories["Automotive"][0]` and `Assert.Contains(..., Categories["Insurance"])` all compile and return the same values as before. The copy has to cover both levels. Copying only the dictionary would still hand out the shared lists, and the lists are exactly what callers index into and bind to.

The static constructor is the awkward part. Its body calls `Categories.Add(...)` thirty times. Once `Categories` is a property that returns a throwaway copy, those calls would fill copies and lose them, and the catalogue would come out empty. Rewriting all thirty calls would touch every block for no gain. Instead I declare a local dictionary named `Categories` at the top of the constructor body. It hides the property for the rest of the body, so every existing `Add` goes to the local unchanged. After the last topic, the constructor stores the local in `Catalogue`. Since `Catalogue` is readonly, the static constructor is the only place allowed to assign it. I say all of this in comments next to the local and in the constructor's summary, because a local shadowing a member is easy to misread. No use of the name inside the body is meant to reach the property, so there is no conflict.

The constructor summary currently claims that the field initializer runs before the body, so the dictionary already exists when the first `Add` runs. That claim becomes false, because there is no initializer any more. I rewrite it to describe the local and the publish step. The warning about duplicate keys still holds: a repeated topic name would throw `ArgumentException` inside the constructor, and every later read of `Categories` would throw `TypeInitializationException`. The file header and the class summary both speak of "the Categories field" and "the one static field", so they need updating too. The state now lives in one private field, and there is still exactly one catalogue per application domain.

The property's doc comment keeps the case-sensitivity and ordering notes word for word, since neither changes. The copy uses the same default comparer through the plain constructor, so `Categories["automotive"]` still throws `KeyNotFoundException`. The sentences about shared mutation are replaced with the new contract: each read is a private copy, and a caller who wants to keep its changes must hold on to its own copy.

Enumeration order needs a moment's thought. The copy adds entries in the order it enumerates `Catalogue`, so it follows whatever order the master has. The existing note that `Dictionary` does not promise insertion order still stands, and the main window already sorts the keys, so nothing depends on order here.

Some changes are visible to callers. First, `Categories` can no longer be assigned. Any code that does so stops compiling, which is intended, and I expect there is none, though that still has to be checked. Second, two reads no longer return the same object. `Categories["Automotive"]` read twice gives two different but equal lists, so anything comparing by reference or hoping to mutate the shared list will behave differently. Rebinding the main window's subcategory box on each selection works just as well with a fresh list. Third, each read costs a copy of roughly six hundred short strings' worth of list entries. For a picker that reads on selection changes this is negligible. A caller that loops over the catalogue should read `Categories` once into a local rather than on every iteration.

Tests should pin down isolation and content. Remove index 0 from `Categories["Automotive"]`, then read again: `Categories["Automotive"][0]` must still be "None" and the count 7. Add a key to one read of `Categories` and confirm a second read still has 30 keys and no such key. The existing checks must also still pass: "None" first in Automotive, "Trucks" in Automotive, "Car-Auto" in Insurance. One more check is that `Categories["Kids-and-Teens"]` comes back with a count of 1, so the constructor still completes and publishes every topic, including the list with nothing beyond "None".

@@ -1,10 +1,11 @@
 /*
- * Builds a two-level catalogue of article topics in memory: a static constructor fills one shared
+ * Builds a two-level catalogue of article topics in memory: a static constructor fills one private
  * dictionary that maps each of 30 topic names to its own list of subtopic names. Nothing is read
  * from disk or network, so the catalogue's content exists only in the code below. Callers reach
- * the data solely through the Categories field, and the runtime ensures the constructor has
- * finished filling it before that first access returns. Every subtopic list begins with the entry
- * "None", so the first position of any list never names a real subtopic.
+ * the data solely through the Categories property, and the runtime ensures the constructor has
+ * finished filling it before that first access returns. Each read of Categories hands back a fresh
+ * copy of both levels, so no caller can change what another caller sees. Every subtopic list
+ * begins with the entry "None", so the first position of any list never names a real subtopic.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace TrafficSoftware
 {
     /// <summary>
-    /// Static and never instantiated; all state lives in the one static field, so there is exactly
-    /// one catalogue per application domain.
+    /// Static and never instantiated; all state lives in one private static field, so there is
+    /// exactly one catalogue per application domain.
     /// </summary>
     public static class ArticleCategory
     {
@@ -21,16 +22,36 @@
         /// Keys are topic names and values are their subtopic lists. The default string comparer is
         /// used, so lookups are case-sensitive: Categories["Automotive"] succeeds while
         /// Categories["automotive"] throws KeyNotFoundException, and TryGetValue returns false
-        /// instead of throwing. The field is public and writable and the lists are ordinary mutable
-        /// lists, so anything one caller adds, removes or replaces is seen by every other caller
-        /// for the rest of the run. Dictionary does not promise that enumeration follows insertion
-        /// order, so code that shows topics in a set order should sort or name them explicitly.
+        /// instead of throwing. Every read builds a new dictionary holding new lists, so a caller
+        /// may add, remove or replace entries in what it gets without touching the catalogue or
+        /// what any other caller gets; to keep such a change, the caller must hold on to its own
+        /// copy. Dictionary does not promise that enumeration follows insertion order, so code that
+        /// shows topics in a set order should sort or name them explicitly.
         /// </summary>
-        public static Dictionary<string, List<string>> Categories = new Dictionary<string, List<string>>();
+        public static Dictionary<string, List<string>> Categories
+        {
+            get
+            {
+                // Copy both levels: copying only the dictionary would still hand out the shared
+                // lists, and those are what callers index into and bind to.
+                Dictionary<string, List<string>> Categories_Copy = new Dictionary<string, List<string>>(Catalogue.Count);
+                foreach (KeyValuePair<string, List<string>> Entry in Catalogue)
+                {
+                    Categories_Copy.Add(Entry.Key, new List<string>(Entry.Value));
+                }
+                return Categories_Copy;
+            }
+        }
+        /// <summary>
+        /// The one master catalogue, filled by the static constructor and never handed out
+        /// directly. It is readonly so that nothing after the constructor can replace it.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> Catalogue;
         /// <summary>
         /// Runs once, before the first access to Categories, and the runtime lets only one thread
-        /// run it. The field initializer above runs before this body, so Categories is already an
-        /// empty dictionary when the first Add is reached. Dictionary.Add throws ArgumentException
+        /// run it. The body fills a local dictionary that shares the name Categories, so every Add
+        /// below goes to that local rather than to the property, and the finished dictionary is
+        /// stored in Catalogue only after all 30 topics are in. Dictionary.Add throws ArgumentException
         /// on a repeated key; if that happened here, every later access to Categories would throw
         /// TypeInitializationException, so each topic name added below must stay unique.
         /// </summary>
@@ -40,6 +61,11 @@
             // list, so the variable must point at a new list before each topic's entries are
             // added; appending without the new would put the next topic's subtopics into the
             // previous topic's list as well.
+            // Local that hides the Categories property for the rest of this body. Filling it here
+            // and publishing it to Catalogue at the end keeps the Adds below from going through the
+            // property, which would only hand back a throwaway copy.
+            Dictionary<string, List<string>> Categories = new Dictionary<string, List<string>>();
+
             List<string> List_Temp;
 
             // Each block follows one pattern: a new list, "None" at index 0, the subtopics, then
@@ -762,6 +788,9 @@
             // holds 30 keys, and no list is empty, since every one holds at least "None".
             Categories.Add("Writing-and-Speaking", List_Temp);
 
+            // Publish the finished catalogue; callers only ever receive copies of it.
+            Catalogue = Categories;
+
         }
     }
 }
